Credit lines are shown or hidden by the number of the slot that holds them, not by their position in the list. When the window scrolls on X and has more slots than entries, a real line can stay hidden while an empty slot past the end is switched on. Refreshing the window with a longer list also leaves new lines hidden in slots that started out empty. Every slot holding a list entry should follow the window's requested visibility, and slots past the end should stay hidden, at creation, in SetVisible and after ChangeSprite().

The window keeps two numberings. One is the slot number, which is index in InitSprite and i in SetVisible. The other is the list position that a slot holds, which InitSprite calls item and stores through m_ItemIndexList[index] = item. Visibility is a question about the list, because what matters is whether there is an entry to show. The present code answers it with the slot number: InitSprite tests (index+1)>m_ItemNum, and SetVisible tests i<m_ItemNum.

The two numberings agree when the grid fills in list order, so the mistake can stay unnoticed. They part when the window scrolls on X. Slots are then still numbered row by row, but slot (i, j) holds position i*m_ItemLineMax + j, so positions run down the columns. They can also part on Y if the grid's width differs from m_ItemLineMax.

Take X scrolling with a grid three wide and two high, m_ItemLineMax 2 and four entries. Slots 0 to 5 hold positions 0, 2, 4, 1, 3 and 5. With m_ItemNum also 4, the present test shows slots 0 to 3, which are positions 0, 2, 4 and 1. Position 3 is a real entry, but it sits in slot 4 and is hidden, while slot 2 is switched on for position 4, which is past the end. When the test is on position, slots 0, 1, 3 and 4 are on and slots 2 and 5 are off, which is the right set.

SetVisible repeats the same error, so correcting only InitSprite would last until the first SetVisible(true). Its two branches are also identical line for line: the comparison of m_SpriteItemNum with m_ItemNum picks between two loops that do the same work. One loop is enough, and it can read the position back from m_ItemIndexList[i]. I expect the base class to keep that list current as it recycles slots, since ChangeSprite() writes it straight after calling RecycleItem, but that still has to be checked there.

For the limit I prefer m_ElementNum.num to m_ItemNum. ChangeSprite() already uses item<m_ElementNum.num to decide whether a slot reads an ID from m_ElementList or falls back to 0, so the same comparison separates real entries from filler. m_ItemNum is maintained elsewhere and is probably equal for a freshly built list. If it ever meant something narrower, such as the number of lines on screen, comparing a scrolled position against it would hide valid lines. Using the count that guards the ID lookup avoids that risk.

ChangeSprite() has a related gap. Its loop recycles each slot and turns the slot sprite's own renderer off, but it never decides again whether the text should be drawn. Suppose a single column of six slots is built with three entries: slots 3 to 5 get hidden text. If the list then grows to six and ChangeSprite() runs, those slots receive real IDs, yet this loop does not switch their text on. RecycleItem probably only restyles the text, so the three new lines stay dark until someone calls SetVisible(true). A list that shrinks has the opposite fault, with filler slots left switched on.

To decide again during a refresh, the window has to know what visibility was last asked for. m_Visible looks like the obvious source, but InitSprite creates text as visible without consulting or setting it, so I can't rely on its value before the first SetVisible call. Reading a false there would blank a window that is on screen. Setting m_Visible in InitSprite could affect base class code that reads it. A small separate field, m_TextVisible, set true where the texts are created and updated in SetVisible, records exactly what the texts are doing. m_Visible keeps its present assignment.

The rule then belongs in one helper taking a slot and its position. It turns the slot sprite's own renderer off and gives the child renderers the requested state only when the position is inside the list. SetVisible and ChangeSprite() both go through it. A window hidden with SetVisible(false) and then refreshed stays hidden, because the helper combines the remembered state with the position test. In InitSprite I only correct the flag, since it is handed over at creation.

For the caller I know of, little should change. WindowOption reads the row count of CREDIT_TABLE and probably passes the whole table as the list, which gives far more entries than slots. In that case every slot is inside the list at creation and the old and new tests agree. Initialize and CreateParam need no change.

A test should pin the X-scrolling grid above: with four entries, slots 0, 1, 3 and 4 have enabled text after creation and again after SetVisible(false) followed by SetVisible(true). A second should build six slots with three entries, grow the list to six, call ChangeSprite() and expect all six texts enabled, then repeat it on a hidden window and expect none. Throughout, the slot sprites' own renderers should stay off.

@@ -97,6 +97,12 @@
 	/// transform.
 	/// </summary>
 	protected GameFont[] m_ItemParamCreditName;
+
+	/// <summary>
+	/// Visibility last requested for the slot texts; true from InitSprite until SetVisible changes
+	/// it.
+	/// </summary>
+	protected bool m_TextVisible;
 
 	/// <summary>
 	/// Read when a CREDIT_TABLE row has kind COMPANY; GetCreditParam draws entry 0 larger and
@@ -476,6 +482,7 @@
 
 		//アイテム用文字
 		m_ItemParamCreditName = new GameFont[m_SpriteItemNum];
+		m_TextVisible = true;
 
 		//座標用インデックス初期化
 		int index = 0;
@@ -502,15 +509,17 @@
 				m_ItemIndexList[index] = item;
 
 				//インデックス内ならば表示
-				bool visible = ((index+1)>m_ItemNum) ? false : true;
+				// Slots are numbered row by row, but when scrolling on X slot (i, j) holds position
+				// i*m_ItemLineMax + j, so the position is tested and not the slot number.
+				bool visible = (item<m_ElementNum.num) ? true : false;
 
 				//初期は非表示にしておく(あとで計測して再設定する)
 				spr.transform.GetComponent<Renderer>().enabled = false;
 
 				//テキスト
 				Transform spr_buf = m_SpriteItem[index].transform;
-				// Only slots below m_ItemNum get visible text: with m_ItemNum 5, slots 0 to 4 show
-				// and slot 5 onward is created hidden.
+				// Only slots holding a list entry get visible text: with 5 elements, positions 0 to
+				// 4 show and position 5 onward is created hidden.
 				TextParam tp = GetCreditParam(credit_kind, credit_index);
 				m_ItemParamCreditName[index] = CreateFont(tp.m_Text, spr_buf,
 					 tp.m_Pos.x, tp.m_Pos.y, tp.m_Pos.z,
@@ -665,6 +674,9 @@
 				spr = RecycleItem(item, index, credit_id, i, j);
 				m_ItemIndexList[index] = item;
 
+				// The list may have grown or shrunk, so the slot's text is shown or hidden again.
+				ApplySlotVisible(index, item);
+
 				index += 1;
 
 				// As in InitSprite, the slot sprite's own renderer stays off and only its text is
@@ -685,32 +697,25 @@
 	//表示切り替え
 	public override void SetVisible(bool visible)
 	{
-		// Each slot sprite's own renderer is turned off. Only its child renderers, such as the
-		// slot text, follow visible, and slots at or past m_ItemNum stay hidden.
-		int i;
-
-		//アイテムより大きい場合はスプライトを非表示
-		if(m_SpriteItemNum > m_ItemNum) {
-			for(i=0; i<m_SpriteItemNum; i++) {
-				bool mask = (i<m_ItemNum) ? visible : false;
-				m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = false;
-				foreach(Transform trans in m_SpriteItem[i].transform) {
-					trans.GetComponent<Renderer>().enabled = mask;
-				}
-			}
-		}
-		//アイテムよりスプライトの方が多い場合はアイテムの数だけ表示する
-		else {
-			for(i=0; i<m_SpriteItemNum; i++) {
-				bool mask = (i<m_ItemNum) ? visible : false;
-				m_SpriteItem[i].transform.GetComponent<Renderer>().enabled = false;
-				foreach(Transform trans in m_SpriteItem[i].transform) {
-					trans.GetComponent<Renderer>().enabled = mask;
-				}
-			}
-		}
-
-		// Stores the requested state even though slots past m_ItemNum remain hidden.
+		m_TextVisible = visible;
+
+		for(int i=0; i<m_SpriteItemNum; i++) {
+			ApplySlotVisible(i, m_ItemIndexList[i]);
+		}
+
+		// Stores the requested state even though slots past the end of the list remain hidden.
 		m_Visible = visible;
 	}
+
+	//スロットひとつの表示を反映
+	protected void ApplySlotVisible(int slot, int item)
+	{
+		// The slot sprite's own renderer is turned off. Only its child renderers, such as the slot
+		// text, follow m_TextVisible, and a slot whose list position is past the end stays hidden.
+		bool mask = (item<m_ElementNum.num) ? m_TextVisible : false;
+		m_SpriteItem[slot].transform.GetComponent<Renderer>().enabled = false;
+		foreach(Transform trans in m_SpriteItem[slot].transform) {
+			trans.GetComponent<Renderer>().enabled = mask;
+		}
+	}
 }
